The ticket factory puts every action from one origin user into a single ticket, however many there are, so a busy user ends up with one very long ticket that has to be worked through as a unit. Let whoever constructs the factory choose the most actions a ticket may hold, with the surplus going into further tickets for that user. A limit below one should be rejected. Factories constructed without a limit must group exactly as they do today.

CreateTickets walks the actions and looks each originUser up in _tickets. The first action from a user gets a handle, is passed to Initialize, and the handle is stored and appended to preAlloc. Every later action from that user finds the stored handle and goes to AddDelivery. The only condition on that branch is that a ticket exists for the user, so nothing bounds its size. How a long ticket is carried out is decided elsewhere, but probably one ticket is handled as one job, which makes splitting useful.

The limit belongs in the factory because this is where an action is assigned to a ticket. Cutting tickets up afterwards would mean taking deliveries back out of handles that are already initialised, and capping the incoming action list would limit the whole call instead of each user. I set the limit at construction, since it is a policy of the factory and not of one call, and that leaves the signature of CreateTickets alone. LogisticNetworkAgent constructs the factory with no arguments and calls CreateAndStartTickets, so I keep a real parameterless constructor. It passes int.MaxValue, which in practice is no limit and saves a special "unlimited" value in the comparison.

To know when a ticket is full I need a count. The handle may expose one, but I would have to check that, so I keep my own in a second dictionary, _actionCounts, keyed by user like _tickets. The count becomes 1 when a ticket is started and goes up with each AddDelivery. An action joins the existing ticket only if one is found and its count is below the limit; otherwise it takes the branch that starts a ticket, which overwrites the user's entry in _tickets. The full ticket is not lost, because it is already in preAlloc. The two dictionaries are written together in that branch, so reading the count after a successful lookup is safe.

Take the actions A1, A2, B1, A3, A4, A5 from users A and B. The present lines return two tickets: A with all five of its actions, then B with one. With a limit of 2 the result is four tickets, in this order: A1 and A2, then B1, then A3 and A4, then A5. When A3 arrives the count for A is 2, 2 < 2 is false, and a new ticket starts. With no limit the count never gets near int.MaxValue, so the result is the same two tickets as now.

A limit of 1 gives every action its own ticket, which is a sensible extreme. Zero or less has no meaning as a ticket size, and would quietly behave like 1 because a new ticket always takes its first action, so the constructor throws ArgumentOutOfRangeException. The counts have to be cleared along with _tickets at the end of the call, so that they hold no users between calls. The header comment says later actions always join the first ticket, which stops being true once a limit is set, so it needs rewording.

Tests should pin the sequence above with a limit of 2, including the order of the list, plus a user with exactly two actions, who must get one ticket and no empty second one. They should also cover a limit of 1, rejection of 0, the unlimited default, and two successive calls on one factory that each start fresh tickets. One thing still to check before anyone sets a limit is that several tickets from the same origin user can run at the same time; with the default that question does not arise from this change.

@@ -1,7 +1,8 @@
 /*
  * Groups request actions into tickets by origin user. The first action from a user starts a pooled
  * ticket, which is appended to the output list. Later actions from that user in the same call are
- * added to it as further deliveries. The output is the caller's preAlloc or a pooled list.
+ * added to it as further deliveries. If the factory has a limit, a full ticket is followed by a new
+ * one for the same user. The output is the caller's preAlloc or a pooled list.
  */
 using System.Collections.Generic;
 
@@ -9,7 +10,26 @@
 {
     public class LogisticTicketFactory
     {
+        // The ticket that is currently being filled for each user.
         private Dictionary<LogisticNetworkUser, LogisticActionTicketHandle> _tickets = new Dictionary<LogisticNetworkUser, LogisticActionTicketHandle>();
+        // Number of actions in each user's current ticket, always written together with _tickets.
+        private Dictionary<LogisticNetworkUser, int> _actionCounts = new Dictionary<LogisticNetworkUser, int>();
+        private readonly int _maxActionsPerTicket;
+
+        // Without a limit, all actions of a user in one call share a single ticket.
+        public LogisticTicketFactory() : this(int.MaxValue)
+        {
+        }
+
+        public LogisticTicketFactory(int maxActionsPerTicket)
+        {
+            if (maxActionsPerTicket < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxActionsPerTicket), "A ticket must be able to hold at least one action.");
+            }
+
+            _maxActionsPerTicket = maxActionsPerTicket;
+        }
 
 
         public List<LogisticActionTicketHandle> CreateTickets(List<LogisticRequestAction> actions, List<LogisticActionTicketHandle> preAlloc = null)
@@ -18,22 +38,26 @@
 
             foreach (LogisticRequestAction action in actions)
             {
-                if (_tickets.TryGetValue(action.originUser, out LogisticActionTicketHandle ticket))
+                if (_tickets.TryGetValue(action.originUser, out LogisticActionTicketHandle ticket)
+                    && _actionCounts[action.originUser] < _maxActionsPerTicket)
                 {
                     // Add this action to existing ticket
                     ticket.AddDelivery(action);
+                    _actionCounts[action.originUser]++;
                 }
                 else
                 {
-                    // Start new ticket
+                    // Start new ticket, either the user's first or the next one after a full ticket
                     ticket = ManagerBehaviour<AdvancedPooledEntityManager<LogisticActionTicketHandle, LogisticActionTicket>>.instance.GetHandle();
                     ticket.Initialize(action);
                     _tickets[action.originUser] = ticket;
+                    _actionCounts[action.originUser] = 1;
                     preAlloc.Add(ticket);
                 }
             }
             // Emptied after each call, so grouping never spans two calls.
             _tickets.Clear();
+            _actionCounts.Clear();
 
             return preAlloc;
         }
